The agents' log files always use fixed settings. They log at Debug level, roll daily or at 10,000,000 bytes, and keep 31 files for at most 7 days. None of these can be changed. The code layers appsettings files and DALDATRA_AGENT_ variables, but only the log path comes from configuration. An operator cannot quiet a noisy library, keep logs longer for an investigation, or shrink the files on a small disk without a rebuild. These settings should come from the LoggingOptions configuration section. Any setting that is left out keeps today's value. A value that is not valid should stop startup with a clear message, instead of quietly breaking file logging.

Today the Serilog pipeline in AddSharedConfiguration is built entirely from literals. The chain starts with new LoggerConfiguration(), adds the enrichers, and calls MinimumLevel.Debug(). The file sink inside the FromPipeHostPID map is given RollingInterval.Day, rollOnFileSizeLimit true, retainedFileCountLimit 31, fileSizeLimitBytes 10_000_000 and TimeSpan.FromDays( 7 ). The method does take pains to build a layered configuration: two optional JSON files, DALDATRA_AGENT_ environment variables, and two in-memory sources. But the only value the logger reads from it is LoggingOptions:LogPath. Everything else about the files is fixed at compile time, which is the gap I want to close.

I want to bind a dedicated section, LoggingOptions:File, to a new options class that lives in this file. The LoggingOptions type belongs to the Configuration.Options namespace and other code probably relies on its shape, so I leave it alone. A separate class under a child key lets me add properties freely. The parent binding for LogPath should ignore the extra child key, because the configuration binder skips keys that have no matching property by default. It still has to be checked that LoggingOptions has no property named File. Each property starts at today's literal: MinimumLevel Debug, RollingInterval Day, RollOnFileSizeLimit true, FileSizeLimitBytes 10_000_000, RetainedFileCountLimit 31, RetainedFileDays 7. An agent with no such section behaves exactly as before.

For example, take a machine with no LoggingOptions:File keys at all. The current code gives Debug level, daily files, a 10,000,000 byte roll, 31 files and 7 days. The new code binds nothing, falls back to a fresh instance with the same defaults, and passes the same values to wt.File. Now take a machine where appsettings.json sets "LoggingOptions": { "File": { "MinimumLevel": "Information", "RetainedFileDays": 30 } }. The current code ignores both values and still writes Debug events, deleting them after 7 days. The new code creates the logger with MinimumLevel.Is( Information ) and passes TimeSpan.FromDays( 30 ) as the time limit. The other settings stay at their defaults.

The same keys also work through the environment variable source, for example DALDATRA_AGENT_LoggingOptions__File__RetainedFileDays=14. The precedence chain described in the existing comment already covers them. The in-memory source that forces LogPath only touches that one key, so it does not shadow the new ones.

I also want per-source overrides, because the most common reason to touch log levels is a chatty framework namespace. The class carries a Dictionary<string, LogEventLevel> named MinimumLevelOverrides, and the binder fills it from child keys. To apply them, the chain can no longer end in CreateLogger() and assign straight to Log.Logger. I build a loggerConfiguration variable first, loop over the dictionary calling MinimumLevel.Override( sourceContext, level ), and only then create the logger and assign it globally. The global assignment still happens exactly once, in the same method, before AddSerilog, so the header's promise about Log.Logger still holds.

I considered two alternatives. One is Serilog's own configuration-driven setup, such as ReadFrom.Configuration. That would need a package the file does not use today, and it would let a settings file replace the sinks altogether. The Map split between Log.clef and PSPipeHostLog.clef, the shared flag and sinkMapCountLimit are choices the agents depend on, so they must stay in code. The other is simply reading a couple of extra keys with GetValue next to the LogPath lookup. That scatters parsing across the method and gives no single place for defaults and validation. A small options class plus one private static reader keeps AddSharedConfiguration readable.

Validation happens up front for a specific reason. The file sink is created lazily inside the Map callback, the first time an event with a given FromPipeHostPID value arrives. If the sink rejects its arguments there, the exception probably ends up in Serilog's self log rather than at startup. File logging would then just stop, with nothing obvious to an operator. Failing in AddSharedConfiguration follows the existing pattern for LogPath, which throws InvalidOperationException when the path is blank. The messages are prefixed with the section path so the key to fix is plain, and the range checks use the same "… must be …" wording.

The checks follow from the types. FileSizeLimitBytes, RetainedFileCountLimit and RetainedFileDays must each be greater than zero. I deliberately do not offer a "no limit" value: the current behaviour always has limits, and a zero or negative number is far more likely a typo than intent. RetainedFileDays also has an upper bound of TimeSpan.MaxValue.Days, because TimeSpan.FromDays would overflow beyond it and throw deep inside the logger setup.

Enums need checking too. The binder turns a name like "Verbose" into the enum value, but a bare number such as "9" also binds. That would produce an undefined LogEventLevel or RollingInterval, so I check each with Enum.IsDefined, including every override level. Override keys that are blank are rejected, since an empty source context would match nothing useful and most likely comes from a malformed key.

RollOnFileSizeLimit can now be switched off. When it is false, Serilog stops writing to a file once it reaches the size limit and drops events until the next interval starts. I note that on the property so nobody turns it off expecting unbounded files.

The settings are read once, at the same point as loggingOptions. The existing comment says later reloads do not move the log directory, and the same is true of the file settings. reloadOnChange on the JSON files will not retune a logger that is already built, and I say so in the new comment rather than implying live reconfiguration. Both mapped sinks, Log.clef and PSPipeHostLog.clef, get the same settings. That matches today, where they share literals, and it keeps the shared-file reasoning in the comment intact.

Several comments become false and need mending. The comment above wt.File states 10,000,000 bytes, 31 files and 7 days as facts. It now has to describe them as the defaults of LoggingOptions:File. The file header gains a sentence saying where the file sink settings come from, and that bad values stop startup.

Nothing else in the method moves. The event log and console providers are configured exactly as before, and the new minimum level applies only to the Serilog pipeline, which here has only the file sinks. Microsoft.Extensions.Logging filters probably still apply ahead of AddSerilog, so lowering the Serilog level does not by itself let through events that the host's own log levels drop. That is unchanged behaviour, not something this work should alter.

Tests should cover several cases. A builder with no File section must produce a logger whose file settings equal the old literals. Configuring MinimumLevel and an override must be visible in what reaches the file. RetainedFileCountLimit 0 and FileSizeLimitBytes -1 must each throw InvalidOperationException from AddSharedConfiguration, with the key named in the message. So must a numeric MinimumLevel of 9. A RetainedFileDays of TimeSpan.MaxValue.Days must still be accepted, while one more must be refused.

@@ -5,6 +5,9 @@
  * LoggingOptions or AgentStartupOptions. It adds the configuration sources and also assigns the
  * global Log.Logger that AddSerilog forwards to. AddSharedServices uses TryAdd registrations, so
  * services a caller registered earlier are kept and repeated calls add nothing.
+ * The rolling Serilog files take their level, rolling and retention settings from the
+ * LoggingOptions:File section; every setting left out keeps its built-in default, and an invalid
+ * value stops startup instead of silently breaking file logging.
  */
 namespace Daldatra.Agent.Startup.Shared;
 
@@ -99,15 +102,21 @@
 			throw new InvalidOperationException($"{nameof(LoggingOptions)}.{nameof(LoggingOptions.LogPath)} must be set.");
 
 
-		// Configure Serilog general settings
-		Log.Logger = new LoggerConfiguration()
+		// The file settings are bound and checked once here, like the log path above, so a bad
+		// value fails startup with a clear message instead of surfacing later inside the file sink,
+		// and later configuration reloads do not retune the logger built below.
+		var fileOptions = ReadLogFileOptions( builder.Configuration );
+
+		// Configure Serilog general settings; the logger is created only after the per-source
+		// overrides below have been applied.
+		var loggerConfiguration = new LoggerConfiguration()
 			.Enrich.FromLogContext()
 			.Enrich.WithProcessName()
 			.Enrich.WithProcessId()
 			.Enrich.WithThreadId()
 			.Enrich.With<AgentVersionEnricher>()
 			.Enrich.WithProperty( "StartupMode", startupMode.ToString() )
-			.MinimumLevel.Debug()
+			.MinimumLevel.Is( fileOptions.MinimumLevel )
 			.WriteTo.Map( "FromPipeHostPID", "", ( pipePid, wt ) =>
 			{
 				// Map keys sinks by the FromPipeHostPID property, defaulting to an empty string
@@ -115,25 +124,34 @@
 				// non-blank value go to PSPipeHostLog.clef.
 				var hasNoPipeHostPid = string.IsNullOrWhiteSpace( pipePid );
 
-				// Files roll daily and also when one reaches 10,000,000 bytes, and both retention
-				// limits apply: a file is removed once 31 newer files exist or once it is older
-				// than 7 days, whichever comes first. shared is set because several mapped sinks,
-				// one per distinct property value, can write to the same file, and
-				// sinkMapCountLimit keeps at most two of them open.
+				// Rolling and retention come from LoggingOptions:File and are the same for both
+				// files. With the defaults, files roll daily and also when one reaches 10,000,000
+				// bytes, and both retention limits apply: a file is removed once 31 newer files
+				// exist or once it is older than 7 days, whichever comes first. shared is set
+				// because several mapped sinks, one per distinct property value, can write to the
+				// same file, and sinkMapCountLimit keeps at most two of them open.
 				wt.File( new CompactJsonFormatter(),
 						hasNoPipeHostPid
 							? Path.Combine( loggingOptions.LogPath, "Log.clef" )
 							: Path.Combine( loggingOptions.LogPath, "PSPipeHostLog.clef" ),
-						rollingInterval: RollingInterval.Day,
-						rollOnFileSizeLimit: true,
-						retainedFileCountLimit: 31,
-						fileSizeLimitBytes: 10_000_000,
+						rollingInterval: fileOptions.RollingInterval,
+						rollOnFileSizeLimit: fileOptions.RollOnFileSizeLimit,
+						retainedFileCountLimit: fileOptions.RetainedFileCountLimit,
+						fileSizeLimitBytes: fileOptions.FileSizeLimitBytes,
 						shared: true,
-						retainedFileTimeLimit: TimeSpan.FromDays( 7 ),
+						retainedFileTimeLimit: TimeSpan.FromDays( fileOptions.RetainedFileDays ),
 						buffered: false
 				);
-			}, sinkMapCountLimit: 2 )
-			.CreateLogger();
+			}, sinkMapCountLimit: 2 );
+
+		// Each override sets the minimum level for events whose source context starts with the
+		// given name, so a noisy library can be quieted without raising the level for agent code.
+		foreach( var (sourceContext, level) in fileOptions.MinimumLevelOverrides )
+		{
+			loggerConfiguration.MinimumLevel.Override( sourceContext, level );
+		}
+
+		Log.Logger = loggerConfiguration.CreateLogger();
 
 		// Serilog is added alongside the event log (Windows only) and console providers, so each
 		// message goes to all three.
@@ -154,6 +172,37 @@
 			config.ColorBehavior = LoggerColorBehavior.Enabled;
 		} );
 		return builder;
+	}
+
+	/// <summary>
+	/// Binds the LoggingOptions:File section and rejects values the file sink would refuse or
+	/// that cannot be represented, so a typo in a settings file fails startup rather than silently
+	/// stopping file logging once the first event arrives.
+	/// </summary>
+	private static LogFileOptions ReadLogFileOptions( IConfiguration configuration )
+	{
+		var options = configuration.GetSection( LogFileOptions.SectionName ).Get<LogFileOptions>() ?? new LogFileOptions();
+
+		if( !Enum.IsDefined( options.MinimumLevel ) )
+			throw new InvalidOperationException( $"{LogFileOptions.SectionName}:{nameof(LogFileOptions.MinimumLevel)} is not a valid log level." );
+		if( !Enum.IsDefined( options.RollingInterval ) )
+			throw new InvalidOperationException( $"{LogFileOptions.SectionName}:{nameof(LogFileOptions.RollingInterval)} is not a valid rolling interval." );
+		if( options.FileSizeLimitBytes <= 0 )
+			throw new InvalidOperationException( $"{LogFileOptions.SectionName}:{nameof(LogFileOptions.FileSizeLimitBytes)} must be greater than zero." );
+		if( options.RetainedFileCountLimit <= 0 )
+			throw new InvalidOperationException( $"{LogFileOptions.SectionName}:{nameof(LogFileOptions.RetainedFileCountLimit)} must be greater than zero." );
+		if( options.RetainedFileDays <= 0 || options.RetainedFileDays > TimeSpan.MaxValue.Days )
+			throw new InvalidOperationException( $"{LogFileOptions.SectionName}:{nameof(LogFileOptions.RetainedFileDays)} must be between 1 and {TimeSpan.MaxValue.Days}." );
+
+		foreach( var (sourceContext, level) in options.MinimumLevelOverrides )
+		{
+			if( string.IsNullOrWhiteSpace( sourceContext ) )
+				throw new InvalidOperationException( $"{LogFileOptions.SectionName}:{nameof(LogFileOptions.MinimumLevelOverrides)} must not contain a blank source context." );
+			if( !Enum.IsDefined( level ) )
+				throw new InvalidOperationException( $"{LogFileOptions.SectionName}:{nameof(LogFileOptions.MinimumLevelOverrides)}:{sourceContext} is not a valid log level." );
+		}
+
+		return options;
 	}
 
 	/// <summary>
@@ -204,3 +253,38 @@
 		return builder;
 	}
 }
+
+/// <summary>
+/// Settings for the rolling Serilog files, bound from the LoggingOptions:File section. Every
+/// default is the value the file sink is given when the section is absent, so leaving a key out
+/// keeps that behaviour.
+/// </summary>
+public sealed class LogFileOptions
+{
+	/// <summary>Configuration path of the section these settings are bound from.</summary>
+	public const string SectionName = "LoggingOptions:File";
+
+	/// <summary>Lowest level written to the files unless an override applies.</summary>
+	public LogEventLevel MinimumLevel { get; set; } = LogEventLevel.Debug;
+
+	/// <summary>Minimum levels keyed by source context name, for example Microsoft or System.Net.Http.</summary>
+	public Dictionary<string, LogEventLevel> MinimumLevelOverrides { get; set; } = new();
+
+	/// <summary>How often a new file is started regardless of size.</summary>
+	public RollingInterval RollingInterval { get; set; } = RollingInterval.Day;
+
+	/// <summary>
+	/// When true, a new file is started once the size limit is reached; when false, events are
+	/// dropped until the next interval starts.
+	/// </summary>
+	public bool RollOnFileSizeLimit { get; set; } = true;
+
+	/// <summary>Size in bytes at which a file is considered full.</summary>
+	public long FileSizeLimitBytes { get; set; } = 10_000_000;
+
+	/// <summary>Number of most recent files kept per log name.</summary>
+	public int RetainedFileCountLimit { get; set; } = 31;
+
+	/// <summary>Age in days after which a file is removed, whichever retention limit comes first.</summary>
+	public int RetainedFileDays { get; set; } = 7;
+}
